ListView has a VariableItemsSize switch, but turning it on makes any non-empty ItemsSource throw NotImplementedException halfway through the rebuild, so lists with entries of different heights are impossible. Callers should be able to say how tall each element is, with FixedItemSize.y used when they say nothing. Entries should stack by those heights, and hiding at the scroll area's edges should suit them, tall ones included. When heights change later, callers should be able to restack in place without the visible content jumping. Fixed-height lists and lists queued with SetItemList must behave as they do now.

The rebuild loop already has the branch for this feature, but the branch is only a throw. With VariableItemsSize on, the first element of a non-empty source gets instantiated, parented and added to items, and then NotImplementedException ends the rebuild. Nothing after the loop runs, so the entry is never sized or positioned and no new markers are made. The switch is public, so anyone can turn it on in the inspector and get a broken list. An empty source happens to survive, because the loop body never runs.

The missing piece is a source for the heights. The list knows FixedItemSize and the element, and nothing tells it how tall that element should be. I could read renderer bounds from the instantiated entry, but an entry that has just received its DataContext has probably not laid out its text yet, so the numbers would depend on timing. Asking the caller is predictable: a delegate takes the source element and returns a height in the container's local units.

If the switch is on and no delegate is set, I fall back to FixedItemSize.y rather than throw. A scene with the switch already ticked then becomes usable instead of failing. A negative height would stack the following entry upward over its neighbour, so I treat it as zero. Zero itself is useful, since a collapsed entry can take no space.

I measure everything at the top of the rebuild, before items is replaced. The delegate is caller code and may throw; if it does, the old entries should still be there, not half destroyed. In fixed mode nothing is measured and the height array is null, which doubles as the flag for the rest of the class that the entries share one height.

With heights known, both modes go through the same stacking lines. Take FixedItemSize.y of 1 and three elements: the tops land at 0, -1 and -2, and the content ends at -3, exactly as now. With measured heights of 1, 3 and 2 the present code throws on the first element; the new lines place the tops at 0, -1 and -4 and end the content at -6. The width stays FixedItemSize.x in both cases, so SetSize receives the same value as before for fixed lists.

itemsPosition is allocated with one slot more than the source count, and the loop never fills that slot. I store the end of the content there. The bottom of entry i is then simply the slot after it, with no special case for the last entry, and the restacking step uses that.

Stacking alone is not enough, because the hiding test in OnUpdate assumes small entries. It hides an entry as soon as its top rises above the area top, or when its top is less than 0.5 above the area bottom. Take an area from 0 down to -5 and scroll the 1, 3, 2 list up by 1.2. The second entry's top sits at 0.2, so the present test would fade out an entry that still has 2.8 of its 3 units inside the area. With tall entries that leaves large holes.

For measured entries I compare how much is showing with half the height. In the same example 2.8 shows and 1.5 is needed, so the entry stays. An entry taller than the area needs a different yardstick, because it may never show half of itself: I use half the area instead. An entry of height 10 in that area of 5, with its top at 2, covers the area completely and shows 5 where 2.5 is needed. The price is that a measured entry can stick out past an edge by up to half its height, or further when it is taller than the area. Since this test only hides whole entries and does not cut them, I accept that over blank space.

Fixed lists keep the exact two comparisons they have, including the 0.5. It would be tidier to run everything through the new rule, but that would change when entries fade in every existing list. The leaderboard scene, for instance, passes a plain list of strings to SetItemsSource and has no reason to want a different look. The two hiding branches have identical bodies, so moving the decision into one method lets them collapse into one without altering what they do.

Heights also change after the list is built, typically when an entry expands. Setting the source again would destroy and recreate every entry for that, so I add a public call that measures again and restacks the existing ones. It shifts each entry by the difference between its new and old top and leaves z alone. That matters because OnUpdate uses z to remember whether an entry is hidden; resetting z on a faded entry that ends up inside the area would leave it invisible, as the fade in only runs when z is not 0.

Restacking must not make the content jump under the reader. I pick the first entry whose bottom is below the area top, note its world y, and move the container afterwards so that y is unchanged. With the list above scrolled by 1.2, the first entry is entirely above the area and the second is the anchor at 0.2. If the first grows from 1 to 4, the second would drop to -2.8; the container moves up by 3 and it is back at 0.2, with the content now ending at -9. An entry that straddles the top edge grows downward, which feels natural.

Two side conditions belong to the same call. A spring that is already running was aimed at the old content ends, so I drop it; the idle path in OnUpdate should start a fresh one if the content is still out of place, which I still want to confirm by running it. If the source has gained or lost elements since the build, heights and entries no longer line up, and a full rebuild is the only sensible answer. Swapping one element for another at the same count is not detected, so that still needs SetItemsSource.

Lists queued through SetItemList bring ready-made entries with their own positions, and the bottom marker goes at the count times FixedItemSize.y. I have no source element to measure there, so they stay fixed: the height array is cleared when such a list is taken. Without that, heights from an earlier source would be applied to unrelated entries. The hiding test also uses the fixed rule for any index beyond the measured ones, because items is a public list and other code could append to it.

Tests should pin the tops 0, -1, -4 and the marker at -6 for heights 1, 3 and 2, and the unchanged 0, -1, -2 and -3 for a fixed list. They should also check that a missing delegate gives FixedItemSize.y, that an entry covering the whole area stays shown, and that a zero-height entry is hidden. For restacking, the anchor's world y should be the same before and after, a hidden entry should keep its z, and a queued list taken after a measured one should follow the fixed hiding rule.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list that builds ListItem entries from ItemsSource and moves them as one block
- * inside ItemsContainer. Rebuilding stacks the entries downward from y 0 and places top and bottom
- * marker transforms at the ends of the content. A drag moves the container directly. On release
+ * inside ItemsContainer. Rebuilding stacks the entries downward from y 0, each by FixedItemSize.y or
+ * by its own measured height, and places top and bottom marker transforms at the ends of the
+ * content. A drag moves the container directly. On release
  * the list either flings with damped velocity or, if the content has left the area between
  * scrollAreaTop and scrollAreaBottom, runs a spring closure that lerps it back. Each OnUpdate
  * applies any list queued with SetItemList first, then moves the list by spring or fling, then
@@ -20,12 +21,28 @@
 	public GameObject ListItemTemplate;
 	/// <summary>
 	/// Holds the top y of each built entry, indexed like items. It has one slot more than the
-	/// source count.
+	/// source count, and that last slot holds the bottom y of the whole content.
 	/// </summary>
 	float[] itemsPosition;
 	
-	// multiple height items
+	/// <summary>
+	/// When set, a rebuild from ItemsSource gives every entry its own height from
+	/// ItemHeightMeasurer. When not set, every entry is FixedItemSize.y tall.
+	/// </summary>
 	public bool VariableItemsSize;
+
+	/// <summary>
+	/// Returns the height of one ItemsSource element, in the local units of ItemsContainer. Without
+	/// it, measured entries fall back to FixedItemSize.y. Set it before the source, or call
+	/// RefreshItemHeights afterwards.
+	/// </summary>
+	public Func<object, float> ItemHeightMeasurer;
+
+	/// <summary>
+	/// Heights of the built entries, indexed like items. It is null while the entries share
+	/// FixedItemSize.y, which includes every list queued with SetItemList.
+	/// </summary>
+	float[] itemHeights;
 	
 	public System.Collections.IList ItemsSource { 
 		get { return _itemsSource; }
@@ -81,6 +98,9 @@
 	/// Backing field for ItemsSource. Writing it directly triggers no rebuild.
 	/// </summary>
 	public System.Collections.IList _itemsSource;
+	/// <summary>
+	/// The x is the width of every entry. The y is the height of entries that are not measured.
+	/// </summary>
 	public Vector2 FixedItemSize = new Vector2(4f,1f);
 	
 	public float[] itemOffsets;
@@ -136,10 +156,14 @@
 	/// <summary>
 	/// A null newSource throws at Count. Entries are laid out top to bottom: with FixedItemSize.y
 	/// of 1 and three items, they sit at y 0, -1 and -2, and contentRect.yMin ends at -3, where the
-	/// bottom marker goes.
+	/// bottom marker goes. Measured heights of 1, 3 and 2 give y 0, -1 and -4, and an end at -6.
 	/// </summary>
 	protected void OnItemsSourceUpdated(System.Collections.IList oldSource, System.Collections.IList newSource)
 	{
+		// Measuring comes before anything is torn down, so a measurer that throws leaves the old
+		// entries and markers in place.
+		itemHeights = VariableItemsSize ? MeasureItemHeights(newSource) : null;
+
 		items = new List<ListItem>();
 
 		itemsPosition = new float[newSource.Count + 1];
@@ -165,20 +189,15 @@
 			ListItem listItem = itemObject.GetComponent<ListItem>();
 			listItem.DataContext = item;
 			items.Add(listItem);
-			if (VariableItemsSize)
-			{
-				throw new NotImplementedException("Variable items size is not supported yet.");
-			}
-			else
-			{
-				float pos = contentRect.yMin;
-				listItem.SetSize(FixedItemSize);
-				listItem.SetPosition(0, pos);
-				contentRect.yMin -= FixedItemSize.y;
-				itemsPosition[index] = pos;
-			}
+			float height = itemHeights != null ? itemHeights[index] : FixedItemSize.y;
+			float pos = contentRect.yMin;
+			listItem.SetSize(new Vector2(FixedItemSize.x, height));
+			listItem.SetPosition(0, pos);
+			contentRect.yMin -= height;
+			itemsPosition[index] = pos;
 			index++;
 		}
+		itemsPosition[index] = contentRect.yMin;
 
 		// New markers are created on every rebuild. Bounds checks use these markers, not
 		// contentRect.
@@ -198,6 +217,80 @@
 	}
 
 	
+	/// <summary>
+	/// Measures every element of source. A height below zero would stack the next entry upward, so
+	/// it counts as zero.
+	/// </summary>
+	float[] MeasureItemHeights(System.Collections.IList source)
+	{
+		var heights = new float[source.Count];
+		for (int i = 0; i < heights.Length; i++)
+		{
+			float height = ItemHeightMeasurer != null ? ItemHeightMeasurer(source[i]) : FixedItemSize.y;
+			heights[i] = Mathf.Max(0f, height);
+		}
+		return heights;
+	}
+
+	/// <summary>
+	/// Measures the entries again and restacks them without rebuilding, for example after one of
+	/// them is expanded. It does nothing while the entries are not measured. If the source has
+	/// gained or lost elements, the whole list is rebuilt instead.
+	/// </summary>
+	public void RefreshItemHeights()
+	{
+		if (itemHeights == null)
+		{
+			return;
+		}
+
+		if (_itemsSource.Count != items.Count)
+		{
+			OnItemsSourceUpdated(_itemsSource, _itemsSource);
+			return;
+		}
+
+		float[] newHeights = MeasureItemHeights(_itemsSource);
+
+		// The first entry that reaches below the area top is the anchor. It keeps its place on
+		// screen while the entries around it move.
+		float areaTop = ItemsContainer.transform.InverseTransformPoint(scrollAreaTop.position).y;
+		int anchor = 0;
+		while (anchor < items.Count && itemsPosition[anchor + 1] >= areaTop)
+		{
+			anchor++;
+		}
+		float anchorY = anchor < items.Count ? items[anchor].transform.position.y : 0f;
+
+		contentRect = new Rect();
+		for (int i = 0; i < items.Count; i++)
+		{
+			float pos = contentRect.yMin;
+
+			// Only y changes here, because OnUpdate reads z to tell hidden entries from shown ones.
+			Vector3 localPos = items[i].transform.localPosition;
+			localPos.y += pos - itemsPosition[i];
+			items[i].transform.localPosition = localPos;
+			items[i].SetSize(new Vector2(FixedItemSize.x, newHeights[i]));
+
+			itemsPosition[i] = pos;
+			contentRect.yMin -= newHeights[i];
+		}
+		itemsPosition[items.Count] = contentRect.yMin;
+		itemHeights = newHeights;
+		bottomMarker.localPosition = new Vector3(0, contentRect.yMin, 0);
+
+		if (anchor < items.Count)
+		{
+			float shift = anchorY - items[anchor].transform.position.y;
+			ItemsContainer.transform.Translate(0, shift, 0, Space.World);
+		}
+
+		// A running spring aims at the old content ends. OnUpdate sets up a new one if the content
+		// is still out of place.
+		SpringActionY = null;
+	}
+
 	protected override void OnStart()
 	{
 		// Empty inspector arrays become single-element defaults: an offset of 0 and an opacity of
@@ -303,22 +396,13 @@
 			}
 		}
 
-		// Entries above the area top, or less than 0.5 above the area bottom, are pushed back 10
-		// in z and faded out. The z == 0 test makes each change happen only once. Entries back
-		// inside return to z 0 and fade in.
-		foreach(var item in this.items)
-		{
-			if (item.transform.position.y > scrollAreaTop.position.y)
-			{
-				if (item.transform.localPosition.z == 0)
-				{
-					item.transform.Translate(0, 0, 10);
-
-					iTween.FadeTo(item.gameObject, 0, 0.3f);
-				}
-			} else if (item.transform.position.y < scrollAreaBottom.position.y + 0.5f)
-			{
-
+		// Entries outside the area are pushed back 10 in z and faded out. The z == 0 test makes
+		// each change happen only once. Entries back inside return to z 0 and fade in.
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			if (IsOutsideScrollArea(i))
+			{
 				if (item.transform.localPosition.z == 0)
 				{
 					item.transform.Translate(0, 0, 10);
@@ -339,6 +423,32 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// An entry of fixed height is outside when its top is above the area top or less than 0.5
+	/// above the area bottom. A measured entry is outside when less than half of it shows. If it is
+	/// taller than the area, half of the area counts instead, so an entry that covers the whole
+	/// area stays shown.
+	/// </summary>
+	bool IsOutsideScrollArea(int index)
+	{
+		float top = items[index].transform.position.y;
+		float areaTop = scrollAreaTop.position.y;
+		float areaBottom = scrollAreaBottom.position.y;
+
+		if (itemHeights == null || index >= itemHeights.Length)
+		{
+			return top > areaTop || top < areaBottom + 0.5f;
+		}
+
+		// Heights are in container units, while the area is compared in world units.
+		float height = itemHeights[index] * ItemsContainer.transform.lossyScale.y;
+		float shown = Mathf.Min(top, areaTop) - Mathf.Max(top - height, areaBottom);
+		float needed = Mathf.Min(height, areaTop - areaBottom) * 0.5f;
+
+		// An entry of zero height shows nothing, so it is outside wherever it lies.
+		return shown <= 0f || shown < needed;
 	}
 
 	#region Native Events Handling
@@ -555,6 +665,8 @@
 				listItem.transform.parent = ItemsContainer.transform;
 				items.Add(listItem);
 			}
+			// Ready-made entries are not measured, so heights from an earlier source must not apply.
+			itemHeights = null;
 			// The new entries are stacked by FixedItemSize, so the bottom marker moves to their end.
 			if (bottomMarker != null) bottomMarker.localPosition = new Vector3(0, -FixedItemSize.y * items.Count, 0);
 			_focusedItemIndex = -2;
